The shop tests promise more than they check, so real regressions in the coin shop would still pass. Only a skipped ad is shown to pay nothing; a failed ad is never tried. The cap test checks the stored balance but never the shop's shown total. The fail popup test checks only the label, not the stored balance. The complete popup test never makes a purchase and never checks that the shop actually closes on exit. Each of these checks should pin what its comment says, so a broken reward, label or close fails a test.

The file drives the shop through `Run` commands and reads state back through `Coins`, `Text` and `Scale`. The header says a pack pays only after a finished rewarded ad and that the popup which opened the shop shrinks and returns. Each test checks part of that. Several checks stop one step short of what their comments claim, and that is the gap I want to close.

In the main page test, the only unpaid path is `ShowResult.Skipped`. `ShowResult` also has `Failed`. A reward handler that tests for "not skipped" instead of "finished" would pay on a failed ad and still pass today. After the skipped tap the test also checks `Coins` but not the `TotalCoin` label. So a handler that redraws the label with a wrong value on a refused ad would go unnoticed. I will set `Advertisement.nextResult` to `ShowResult.Failed`, tap pack one again, and expect 325 both in `Coins` and as ": 325" in `TotalCoin`. I will add the same label check after the skipped tap. Both enum members come from the `UnityEngine.Advertisements` import the file already has, so nothing new is needed.

Concretely, before the pack one taps the balance is 300 + 25 = 325 and the label reads ": 325". With either a skipped or a failed ad, the new lines expect 325 and ": 325". A handler that paid on failure would reach 325 + 100 + 25 = 450 and fail the new assertion. Today that case has no assertion at all.

The cap test checks `Coins` after every step but never the shop's own total. The first test shows that `TotalCoin` follows a paid purchase in the ": N" form. So I can pin it here at the points where a purchase happened or was refused on top of a shown value. After pack five from 200 it should read ": 3225". It should still read ": 3225" after the four refused taps. After pack one it should read ": 3350". After pack four from 1000 it should read ": 2025".

I deliberately add no label check after the refused pack three at 1001. That balance was written straight into `PlayerPrefs`, so the label has no reason to show it until something redraws it. Asserting on it would test an accident rather than the shop. I also leave the cap values alone. The file shows that pack four sells at 1000 and pack three does not at 1001, but not where the other packs' caps lie, and I will not invent boundaries for them.

In the fail popup test, the only proof that the purchase landed is ": 125" in `FTotalCoin`. A popup that redraws its label from a local sum without saving would pass. So I will also assert `Coins` equals 100 + 25, and reword the comment to cover both the stored balance and the shown total.

The complete popup test has the largest gap. It opens the shop and exits, then checks that `LevelComplete_Box` is back to one. Unlike the fail test, it never checks that `ShopDilogBox` shrinks to zero, so a shop left open over the returned popup would pass. I will add `Assert.Equal(0, Scale("ShopDilogBox").x)` after the exit, matching the fail test's form. I keep the `.x` comparison rather than a full `Vector3.zero`, because that is how the file already reads a shrunk box.

I will also make a pack one purchase there, since that path is never exercised from the complete popup. Finishing the level probably pays coins of its own, and I cannot assume the balance is zero. So I capture `Coins` into a local before the tap and expect it plus 100 + 25 afterwards. Pack one still sells at 3225 in the cap test, so a level reward should stay well under whatever its cap is. That is probably safe, but it is the one assumption this addition makes.

Finally, I will extend the header to say that a skipped or failed ad pays nothing and leaves the shown total alone, and that the shop itself shrinks back to zero when it closes. Nothing else changes. No existing assertion is loosened or removed, and the commands and their order are the same except for the new pack one taps. The test names stay unchanged, since test runners may filter on them.

@@ -1,8 +1,9 @@
 /*
  * Exercises the coin shop from the main page and from the fail and complete popups. A pack pays
  * its coins plus 25 only after a finished rewarded ad, and only while the balance is under that
- * pack's cap. The popup that opened the shop shrinks to zero and returns to one when the shop
- * closes.
+ * pack's cap; a skipped or failed ad pays nothing and leaves the shown total alone. The popup
+ * that opened the shop shrinks to zero and returns to one when the shop closes, and the shop
+ * itself shrinks back to zero.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -17,14 +18,19 @@
 		Assert.Contains("scene Shophere", Run("tap Shop_Button ShopButtons_click"));
 		Run("wait 2");
 		Assert.Equal(Vector3.one, Scale("ShopDilogBox"));
-		// From zero, pack two pays 300 plus 25 for the finished ad. A skipped ad on pack one pays
-		// nothing.
+		// From zero, pack two pays 300 plus 25 for the finished ad. A skipped or failed ad on pack
+		// one pays nothing, and the shown total stays at 325.
 		Assert.Contains("unity ad rewardedVideo played: Finished", Run("tap Sbutton_2 ShopButtoneTwoClick"));
 		Assert.Equal(300 + 25, Coins);
 		Assert.Equal(": 325", Text("TotalCoin"));
 		Advertisement.nextResult = ShowResult.Skipped;
 		Run("tap Sbutton_1 ShopButtoneOneClick");
 		Assert.Equal(325, Coins);
+		Assert.Equal(": 325", Text("TotalCoin"));
+		Advertisement.nextResult = ShowResult.Failed;
+		Run("tap Sbutton_1 ShopButtoneOneClick");
+		Assert.Equal(325, Coins);
+		Assert.Equal(": 325", Text("TotalCoin"));
 		Assert.Contains("scene MainPage", Run("tap ShopExit ShopExitBack", "wait 1"));
 	}
 
@@ -33,19 +39,23 @@
 	{
 		// From 200, pack five pays 3000 + 25 = 3225. That balance is over the caps of packs two to
 		// five, but pack one still pays 100 + 25. Pack four still sells at 1000, and pack three no
-		// longer sells at 1001.
+		// longer sells at 1001. The shop's total follows each paid pack and stays put on a refusal.
 		PlayerPrefs.SetInt("TotalGameCoin", 200);
 		Run("wait 3", "tap Shop_Button ShopButtons_click", "wait 2");
 		Run("tap Sbutton_5 ShopButtoneFiveClick");
 		Assert.Equal(200 + 3000 + 25, Coins);
+		Assert.Equal(": 3225", Text("TotalCoin"));
 		Run("tap Sbutton_5 ShopButtoneFiveClick", "tap Sbutton_2 ShopButtoneTwoClick", "tap Sbutton_3 ShopButtoneThreeClick", "tap Sbutton_4 ShopButtoneFourClick");
 		Assert.Equal(3225, Coins);
+		Assert.Equal(": 3225", Text("TotalCoin"));
 		Run("tap Sbutton_1 ShopButtoneOneClick");
 		Assert.Equal(3225 + 100 + 25, Coins);
+		Assert.Equal(": 3350", Text("TotalCoin"));
 
 		PlayerPrefs.SetInt("TotalGameCoin", 1000);
 		Run("tap Sbutton_4 ShopButtoneFourClick");
 		Assert.Equal(1000 + 1000 + 25, Coins);
+		Assert.Equal(": 2025", Text("TotalCoin"));
 		PlayerPrefs.SetInt("TotalGameCoin", 1001);
 		Run("tap Sbutton_3 ShopButtoneThreeClick");
 		Assert.Equal(1001, Coins);
@@ -61,7 +71,9 @@
 		Run("tap Sbutton_1 ShopButtoneOneClick", "tap ShopExit ExitShopClick", "wait 2");
 		Assert.Equal(0, Scale("ShopDilogBox").x);
 		Assert.Equal(Vector3.one, Scale("LevelFail_BoxScripts"));
-		// The fail popup's total shows pack one's 100 + 25 on top of zero.
+		// Pack one's 100 + 25 on top of zero reaches the stored balance, and the fail popup's total
+		// shows it.
+		Assert.Equal(100 + 25, Coins);
 		Assert.Equal(": 125", Text("FTotalCoin"));
 	}
 
@@ -73,7 +85,13 @@
 		Run("ball Ball", "wait 8", "tap Shops Isclickonshop", "wait 2");
 		Assert.Equal(0, Scale("LevelComplete_Box").x);
 		Assert.Equal(Vector3.one, Scale("ShopDilogBox"));
+		// Finishing the level may already have paid coins, so pack one's 100 + 25 is checked
+		// against the balance the shop opened with.
+		int before = Coins;
+		Run("tap Sbutton_1 ShopButtoneOneClick");
+		Assert.Equal(before + 100 + 25, Coins);
 		Run("tap ShopExit ExitShopClick", "wait 2");
+		Assert.Equal(0, Scale("ShopDilogBox").x);
 		Assert.Equal(Vector3.one, Scale("LevelComplete_Box"));
 		Assert.Contains("scene MainPage", Run("tap Home_Button Home_Click", "wait 2"));
 	}
